The password fields on the second signup screen can change against the user's wishes when a background response arrives late. A generated password overwrites whatever was typed while it was being fetched, and still lands after the user has moved on to the next step. Repeated taps start several requests, each replacing the last result. The reveal-by-default setting can hide passwords the user has just chosen to show. Late responses should respect what the user has done since, and only one password request should run at a time. Otherwise people may sign up with a password they never saw.

Two things on this screen finish at a time the user does not control: the request for a strong password and the fetch of the application settings. Both run in Task.Run and hand their result back through RunOnUi. Neither callback looks at what has happened on the screen since the work started, and that is the common cause of everything I want to fix here.

GetStrongPassword is the worse of the two. Its callback assigns the response to passwordText and passwordConfirmText without any condition. Say both fields are empty, the user taps the button, loses patience and types Tr0ut-Lake into the password field. If the response is "Ab9x" in double quotes, the present lines strip the quotes and put Ab9x in both fields, so the typed password is gone. With the new lines the callback sees that the password field no longer holds the empty text it held at the tap, returns, and leaves Tr0ut-Lake where it is and the confirmation empty.

The button also stays live during the request. Two quick taps start two tasks, and whichever response lands second replaces the first. Someone who has already copied the first password into a password manager then has the wrong one, with nothing on the screen to say so.

The third case is leaving the step. A user with a valid password in both fields can tap the generate button and then submit before the response comes. Comparing the text is no help, because the fields have not changed. The callback would still fill them behind the next step, and the shared change wiring probably copies field text into the signup data, so the account could end up with a password the user never saw. Even if that wiring turns out not to do this, filling a step that has been submitted serves nobody.

The settings callback has a different flaw. When AuthRevealPasswordByDefaultOnSignUp is true it calls ToggleShowPassword, which flips whatever state the fields are in. If the user has tapped Show before the config arrives, the fields are already revealed and the toggle masks them, the opposite of both the setting and the user's choice. If the user has tapped Show and then Hide, the toggle reveals a password that was deliberately hidden. A generated password that lands first is masked again in the same way.

For the reveal I separate two ideas that ToggleShowPassword mixes today. A tap is a decision by the user, so the two show buttons now go through OnShowPasswordTapped, which records the decision in userChoseReveal and then toggles as before. The background code wants an end state rather than a flip, so it calls RevealPasswords, which toggles only while passwordShowButton reads Show. That label test is the one the generation callback relies on already, so I add no new assumption about how the mask state is represented.

With the config value true and a Show tap already made, the present callback leaves the fields masked; the new condition is false because userChoseReveal is set, and they stay revealed. With no tap and masked fields, both versions reveal them. With a generated password already on show and no tap, the callback does enter the branch, but RevealPasswords finds the button no longer reading Show and does nothing.

I do not let userChoseReveal stop the generation callback from revealing its result. A user who hid the fields earlier and then asks for a generated password still needs to read it, and the present code reveals it in that case too. So the flag guards only the default that comes from the settings.

For the typed text I considered ending the request from the AfterTextChanged handlers. That looks natural, since those handlers are already wired, but a change of transformation method on an Android text view sets its text again and notifies the watchers. Tapping Show during a request could then count as typing and throw the result away. Remembering the two texts at the tap and comparing them when the response lands does not have that problem. If someone types a character and deletes it again, the texts match and the generated password is filled in, which is what they asked for.

For overlapping requests I disable getStrongPasswordButton at the tap and enable it again in a finally block. That block matters because the null response leaves through a return and the failure path goes through the catch, and neither may leave the button dead. The re-enabling goes through RunOnUi like the other view changes. Since only one request can be under way, one boolean, awaitingGeneratedPassword, is enough to say whether its result is still wanted, and I need no request number or cancellation token.

Submit clears that boolean just before NavigateToNextStep, inside the branch where Validate has succeeded. A failed submission leaves the request alone, because the user is still on the step and may be waiting for the password. All reads and writes of the flag happen either in event handlers or inside RunOnUi, so no locking is needed. I leave going back to the previous step as it is: the user has to come through this step again before finishing, and will then see the filled fields.

The button now has to be reachable from GetStrongPassword as well as from the event wiring, so it becomes a field, looked up in the constructor beside the other views. The local variable in SetupEvents must go, otherwise it would merely hide the field. The constructor keeps its signature, so the signup activity, which creates this builder by passing itself, is unaffected.

When a result is dropped I show no message. The user has either typed a password of their own or moved on, and an interruption about something they abandoned would only confuse. The enabled button tells them they can ask again. A null response and an exception are still reported with the same dialog and toast, and the quotes are still stripped before the fields are filled.

A test should hold back the password response and release it after each kind of action: no action fills and reveals both fields, typing in either field keeps the typed text, and a successful submit leaves both fields as submitted. It should also check that the button is disabled while waiting and enabled again after success, a null response and an exception. For the settings, it should release a true value after no tap, after one tap and after two taps, and expect revealed, revealed and masked, assuming the fields start masked.

@@ -35,6 +35,16 @@
         private Button passwordConfirmShowButton;
         private EditText firstNameText;
         private EditText lastNameText;
+        private Button getStrongPasswordButton;
+
+        // True once the user has tapped either show button. From then on the reveal-by-default
+        // setting is ignored, however late it arrives.
+        private bool userChoseReveal;
+
+        // True while a generated password is on its way and still wanted. Submitting the step
+        // clears it, so a late response cannot change a password that was already accepted. It is
+        // read and written on the UI thread only.
+        private bool awaitingGeneratedPassword;
 
         /// <summary>
         /// The fields are looked up before SetupEvents because it attaches handlers to them. The
@@ -50,6 +60,7 @@
             passwordConfirmLabel  = View.FindViewById<TextView>(Resource.Id.passwordConfirmLabel);
             passwordConfirmText   = View.FindViewById<EditText>(Resource.Id.passwordConfirm);
             passwordConfirmShowButton = View.FindViewById<Button>(Resource.Id.passwordConfirmShowButton);
+            getStrongPasswordButton   = View.FindViewById<Button>(Resource.Id.getStrongPassword);
             firstNameText         = View.FindViewById<EditText>(Resource.Id.firstName);
             lastNameText          = View.FindViewById<EditText>(Resource.Id.lastName);
             var scrollView        = View.FindViewById<ScrollView>(Resource.Id.step2ScrollContainer);
@@ -90,12 +101,11 @@
             // The base wiring runs first, and this step's handlers are added on top of it.
             base.SetupEvents(scrollView, editTexts);
 
-            var getStrongPasswordButton        = View.FindViewById<Button>(Resource.Id.getStrongPassword);
             var instructionsText               = View.FindViewById<TextView>(Resource.Id.registerInstructions);
             var submitButton                   = View.FindViewById<Button>(Resource.Id.nextButtonStep2);
             var prevButton                     = View.FindViewById<Button>(Resource.Id.prevButtonStep2);
-            passwordShowButton.Click          += (sender, e) => ToggleShowPassword();
-            passwordConfirmShowButton.Click   += (sender, e) => ToggleShowPassword();
+            passwordShowButton.Click          += (sender, e) => OnShowPasswordTapped();
+            passwordConfirmShowButton.Click   += (sender, e) => OnShowPasswordTapped();
             // Each password edit updates the strength meter and colors the confirm label by
             // whether the strength check passes. It also forces both show buttons visible.
             passwordText.AfterTextChanged     += (sender, e) =>
@@ -140,11 +150,40 @@
         }
 
         /// <summary>
-        /// The request runs on a worker thread. A null response shows an error dialog, and any
+        /// A tap on either show button is the user's own choice, so it also keeps the
+        /// reveal-by-default setting from being applied afterwards.
+        /// </summary>
+        private void OnShowPasswordTapped()
+        {
+            userChoseReveal = true;
+            ToggleShowPassword();
+        }
+
+        /// <summary>
+        /// Reveals both fields, and does nothing when they are already revealed. The password
+        /// button reads Show for as long as the fields are masked.
+        /// </summary>
+        private void RevealPasswords()
+        {
+            if (passwordShowButton.Text == "Show")
+            {
+                ToggleShowPassword();
+            }
+        }
+
+        /// <summary>
+        /// The request runs on a worker thread, and the button stays disabled until it ends, so
+        /// only one request is under way at a time. A null response shows an error dialog, and any
         /// exception goes to ProcessError and is shown as a toast.
         /// </summary>
         private void GetStrongPassword()
         {
+            awaitingGeneratedPassword       = true;
+            getStrongPasswordButton.Enabled = false;
+            // Remembered so the response can tell whether the user has typed in the meantime.
+            var passwordBefore        = passwordText.Text;
+            var passwordConfirmBefore = passwordConfirmText.Text;
+
             Task.Run(async () =>
             {
                 try
@@ -157,21 +196,37 @@
                     }
                     ApplicationContext.Activity.RunOnUi(() =>
                     {
+                        // The result is dropped when the step was submitted or either field was
+                        // edited while the request was under way.
+                        if (!awaitingGeneratedPassword
+                            || passwordText.Text != passwordBefore
+                            || passwordConfirmText.Text != passwordConfirmBefore)
+                        {
+                            return;
+                        }
+
                         // Double quotes are removed before the value fills both fields; for
-                        // example, a response of "\"Ab9x\"" becomes Ab9x. If the button still
-                        // reads Show, the fields are masked, so they are toggled to reveal the
-                        // generated password.
+                        // example, a response of "\"Ab9x\"" becomes Ab9x. The fields are then
+                        // revealed, even if the user hid them earlier, so that the generated
+                        // password can be read.
                         passwordText.Text = passwordConfirmText.Text = strongPassword.Replace("\"", "");
-                        if (passwordShowButton.Text == "Show")
-                        {
-                            ToggleShowPassword();
-                        }
+                        RevealPasswords();
                     });
                 }
                 catch (Exception e)
                 {
                     e.ProcessError();
                     "Error retrieving strong password".ToastError();
+                }
+                finally
+                {
+                    // Runs after success, a null response and a failure alike, so the button
+                    // always becomes usable again.
+                    ApplicationContext.Activity.RunOnUi(() =>
+                    {
+                        awaitingGeneratedPassword       = false;
+                        getStrongPasswordButton.Enabled = true;
+                    });
                 }
             });
         }
@@ -234,6 +289,8 @@
             if (Validate())
             {
                 Blur();
+                // The accepted password is final, so a generated one still on its way is dropped.
+                awaitingGeneratedPassword = false;
                 SignupActivity.NavigateToNextStep();
             }
 
@@ -266,12 +323,11 @@
 
                     ApplicationContext.Activity.RunOnUi(() =>
                     {
-                        // Toggles once when the config asks to reveal the password by default. The
-                        // result depends on the mask state at that moment, since the toggle flips
-                        // whatever state the fields are in.
-                        if (config.AuthRevealPasswordByDefaultOnSignUp)
+                        // The setting is only a default, so it gives way once the user has tapped
+                        // a show button. Fields that are already revealed stay revealed.
+                        if (config.AuthRevealPasswordByDefaultOnSignUp && !userChoseReveal)
                         {
-                            ToggleShowPassword();
+                            RevealPasswords();
                         }
                     });
                 }
